A stray comma or space in an include or exclude filter changes which objects ShouldInclude accepts. With exclude "A-TEMP," every object whose text is empty is thrown out, and with include "A-*," every such object is let in, though nobody asked for either. A filter of just a space or a comma is worse: as an include filter it rejects everything that has text. Blank entries in a filter should have no effect, and a filter made only of blanks should behave as if it were not set. Real patterns must keep matching exactly as they do now.

ShouldInclude decides whether a filter is set by calling string.IsNullOrEmpty on the raw filter text. If that says the filter is empty, the corresponding half of the test passes. Otherwise the text goes to MultipleFilterRegex, which splits on commas, trims each piece and tries every piece as a pattern. These two steps do not agree on what an empty filter is, and that disagreement is the cause of the trouble.

The trimming happens after the emptiness check, so a piece can become empty when nothing looks for it any more. ConvertToRegexMatchString then wraps that empty piece in its anchors and produces "^$". That is a perfectly valid expression, and it matches empty text. The comment in MultipleFilterRegex even describes this, but as a side effect of a trailing comma it is not something a person typing a filter would expect.

The effect matters because empty text is an ordinary value here. PropertyData carries things like a layer description, and probably many layers in a real drawing have none. A filter on descriptions that ends in a comma therefore touches exactly the objects whose description says nothing about the filter.

Take exclude "A-TEMP," with no include filter and a property whose text is empty. Today the pieces are "A-TEMP" and an empty string. The first becomes "^A-TEMP$" and does not match, the second becomes "^$" and does. MultipleFilterRegex returns true, hasExclude stays false and the object is rejected. Once blank pieces are dropped, the only pattern is "A-TEMP", nothing matches, and the object passes, the same as with exclude "A-TEMP".

The second example is include " " against the text "A-WALL". IsNullOrEmpty is false for a single space, so the filter counts as set. Its one piece trims to nothing, "^$" does not match "A-WALL", and the result is false. Every object with any text is lost, and a space in an input box is very hard to spot. With the new behaviour there are no patterns left, the include half passes, and "A-WALL" is accepted.

I want one place that turns filter text into patterns, and I want both decisions to rest on its result. SplitFilter returns the trimmed, non-blank pieces in their order, and returns an empty list for a null or empty filter. ShouldInclude then asks whether the list has any entries, and MultipleFilterRegex only loops over a list it is given. The question of whether a filter is set and the question of what it contains can no longer get different answers.

A smaller fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace, but that only covers the filter made of spaces. A lone comma would still count as a set filter, and "A-TEMP," would still reject empty text. Another option is to skip blank pieces inside the loop of MultipleFilterRegex. That repairs the trailing comma, but an include filter of "," would then match nothing at all and reject even objects with empty text, because the caller would still believe a filter was set. Each of these alone leaves half of the problem standing.

StringSplitOptions.RemoveEmptyEntries is also tempting, but it acts before trimming, so the middle piece of "A-*, ,B-*" survives it as a space and turns empty afterwards. The check has to come after Trim, and that is why SplitFilter tests the length of the trimmed piece.

The body of ShouldInclude is mostly nested branches that set flags. Since both conditions and both calls inside it have to change, I would rather state each half as one expression than thread lists through the old nesting. An empty pattern list short-circuits before propertyData is touched, which matches how an empty filter behaves now. Both halves are still worked out before they are combined, so the exclude side is evaluated even when the include side has already failed, as it is today.

There is one thing people could lose. At present a trailing comma is a way, if an accidental one, to say that empty text should match: include "A-*," lets in objects with an empty description. After the change it does not, and "A-*," means what "A-*" means. I accept that, because a meaning carried by a blank entry is invisible to whoever reads the filter later. If someone does need to select empty text, it deserves an explicit spelling of its own, which is a separate decision.

Nothing about real patterns moves. Each one still goes through MatchesFilterRegex with RegexOptions.IgnoreCase, and ConvertToRegexMatchString still escapes it, expands the asterisk, turns "@" into a word boundary and anchors the result. A pattern of "*" still becomes "^.*$" and so still matches empty text, which is right, since it was asked for. The first matching pattern still ends the loop.

Null text is a corner worth naming. Regex.IsMatch throws when its input is null, and that stays so whenever a real pattern is present. With a filter such as "," the present code reaches that call and throws, whereas afterwards no pattern is left and no match is attempted. That follows from treating the filter as not set, and I do not add any other handling for null text.

ShouldInclude keeps its signature, and the parameter change in MultipleFilterRegex is confined to a private method. The comments need care, though: the summary on ShouldInclude and the overview at the top should both say what happens to blank patterns, and the remark about "^$" in MultipleFilterRegex stops being true there. The feature line class does its own matching through MatchItems, and whether that has the same weakness still has to be checked separately.

A test should pin down that exclude "A-TEMP," accepts empty text and still rejects "a-temp", and that include "A-*," rejects empty text while accepting "A-WALL". It should check that " ", "," and " , " behave like a null filter on either side, for both empty and non-empty text. A filter like "A-*, ,B-*" should accept "B-ROAD" and reject empty text, which covers the blank in the middle. Finally, include "A-*" with exclude "A-TEMP" should keep giving the results the summary promises.

@@ -2,7 +2,8 @@
  * Reads a drawing entity by its ObjectId and, when it is a polyline, line or arc, records its
  * handle plus its layer's name and description as named text properties. ShouldInclude then tests
  * a property's text against comma-separated include and exclude wildcard patterns, each turned
- * into an anchored, case-insensitive regular expression. PropertyData pairs a display name with an
+ * into an anchored, case-insensitive regular expression; blank patterns are dropped first, and a
+ * filter with none left counts as not set. PropertyData pairs a display name with an
  * untyped value and gives typed views of it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -92,51 +93,32 @@
         }
 
         /// <summary>
-        /// Passes when the include list is empty or any pattern matches, and the exclude list is
-        /// empty or no pattern matches. With include "A-*" and exclude "A-TEMP", "A-WALL" passes
-        /// while "a-temp" fails, since case is ignored.
+        /// Passes when the include filter has no patterns or any of them matches, and the exclude
+        /// filter has no patterns or none of them matches. With include "A-*" and exclude "A-TEMP",
+        /// "A-WALL" passes while "a-temp" fails, since case is ignored. Blank entries do not count
+        /// as patterns, so "A-*," means the same as "A-*", and "," or " " the same as no filter.
         /// </summary>
         public static bool ShouldInclude(PropertyData propertyData, string includeFilter, string excludeFilter)
         {
-            bool shouldInclude = false;
-            bool hasInclude = false;
-            bool hasExclude = false;
-            if (string.IsNullOrEmpty(includeFilter))
-            {
-                hasInclude = true;
-            }
-            else
-            {
-                if (MultipleFilterRegex(propertyData.StringValue, includeFilter))
-                {
-                    hasInclude = true;
-                }
-            }
-            if (string.IsNullOrEmpty(excludeFilter))
-            {
-                hasExclude = true;
-            }
-            else
-            {
-                if (!MultipleFilterRegex(propertyData.StringValue, excludeFilter))
-                {
-                    hasExclude = true;
-                }
-            }
-            if (hasInclude && hasExclude)
-            {
-                shouldInclude = true;
-            }
-            return shouldInclude;
-
-        }
-
-
-        private static bool MultipleFilterRegex(string source, string delimitedFilterString)
-        {
-            // Each trimmed piece is tried in order and the first match ends the loop; an empty
-            // piece, as from a trailing comma, becomes "^$" and matches only empty text.
-            foreach (var filter in delimitedFilterString.Split(',').Select(s => s.Trim()).ToList())
+            // A filter of only commas and spaces asks for nothing, so what counts is whether any
+            // pattern is left after splitting, not whether the filter text is empty.
+            List<string> includePatterns = SplitFilter(includeFilter);
+            List<string> excludePatterns = SplitFilter(excludeFilter);
+
+            bool passesInclude = includePatterns.Count == 0
+                || MultipleFilterRegex(propertyData.StringValue, includePatterns);
+            bool passesExclude = excludePatterns.Count == 0
+                || !MultipleFilterRegex(propertyData.StringValue, excludePatterns);
+
+            return passesInclude && passesExclude;
+
+        }
+
+
+        private static bool MultipleFilterRegex(string source, List<string> filters)
+        {
+            // The patterns are tried in order and the first match ends the loop.
+            foreach (var filter in filters)
             {
                 if (MatchesFilterRegex(source, filter))
                 {
@@ -147,6 +129,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the trimmed, non-blank patterns of a comma-separated filter in their order, so
+        /// "A-*, ,B-*," gives "A-*" and "B-*". The list is empty for a null filter and for one that
+        /// holds only commas and white space.
+        /// </summary>
+        private static List<string> SplitFilter(string delimitedFilterString)
+        {
+            var filters = new List<string>();
+            if (string.IsNullOrEmpty(delimitedFilterString))
+            {
+                return filters;
+            }
+            foreach (var piece in delimitedFilterString.Split(','))
+            {
+                // Blankness is tested after trimming, since a piece of only spaces would otherwise
+                // end up as an empty pattern that matches empty text.
+                string filter = piece.Trim();
+                if (filter.Length > 0)
+                {
+                    filters.Add(filter);
+                }
+            }
+            return filters;
+        }
+
         private static bool MatchesFilterRegex(string source, string filter)
         {
             filter = ConvertToRegexMatchString(filter);
@@ -156,7 +164,8 @@
         private static string ConvertToRegexMatchString(string filter)
         {
             // Escaping makes every other character literal, then "\*" becomes ".*" and "@" a word
-            // boundary; anchors force a whole-value match, so "A-*" becomes "^A-.*$".
+            // boundary; anchors force a whole-value match, so "A-*" becomes "^A-.*$". SplitFilter
+            // has already dropped blank patterns, so the result is never a bare "^$".
             return $"^{Regex.Escape(filter).Replace(@"\*", ".*").Replace("@", @"\b")}$";
 
         }
